A murder plan takes exactly one style, one killer, one victim and one fixed pause. A mod that wants varied murders has to roll the dice itself before it fills in the plan, and each mod repeats that work with its own rules for empty or bad lists. Let a plan accept several candidates for the style (registered or by name), the killer and the victim, and a shortest and longest pause, and settle on one of each by chance. Faulty input should fail every time, not occasionally. Existing plan calls must behave as they do now.

The builder holds one value per choice. `Killer` assigns `KillerRef` and returns, `Victim` does the same with `VictimRef`, and the pause ends up as a single number in `PauseHours`. Calling `Killer(a)` and then `Killer(b)` does not offer two killers; it leaves `b` and forgets `a`. There is no way to say "any of these", so variety has to be produced outside the builder before the calls are made.

That is awkward because the choice belongs to the plan. A mod that wants three possible styles and a pause of two to six hours needs its own random source, its own index arithmetic and its own answer to an empty list. None of it is hard, but each mod can get it slightly wrong, and the builder already owns the neighbouring rules: blank style names are refused, names are trimmed, and negative spans count as zero.

The main design question is when the draw happens. I could store the candidate lists and bounds and let whoever turns the builder into a murder pick from them. The director, however, reads `StyleMod`, `StyleName`, `KillerRef` and `VictimRef` as single values, so that route needs a second change elsewhere and a rule for which field wins. Drawing inside the builder call leaves one plain value in the field that is already there.

Drawing in the call also means the result is settled once. If `PauseHours` became a computed value that rolled on each read, two reads of the same plan could disagree, and a check made on one number would say nothing about the number actually used. With the draw stored straight away, every later read gives the same answer. Asking again simply replaces the earlier draw, just as a second `Killer` call replaces the first.

For the names I prefer separate methods, `StyleOneOf`, `KillerOneOf`, `VictimOneOf` and `AfterBetween`, over more overloads of the present ones. A `Killer` overload taking an array would make a call such as `Killer(default)` ambiguous, since `default` converts to the array type as well as to `CitizenRef`. Distinct names keep every present call bound to the method it binds to today, and they read honestly: the caller can see that chance is involved.

The style comes in two forms, so `StyleOneOf` gets two overloads. Each draws and then hands the winner to the matching `Style` overload. That preserves the rule documented on the fields, that one of `StyleMod` and `StyleName` is set and the other cleared, without a second place that maintains it. With the names `" A "` and `"B"` and a source that picks index 0, `StyleName` becomes `"A"`, because the trimming in `Style` still applies. Today the only way to get there is for the mod to choose the string and pass it to `Style` itself.

Bad entries need care, because chance can hide them. If only the drawn name were validated, a list of `"B"` and a blank string would work about half the time and throw otherwise, which is a miserable thing to track down. So both overloads look through the whole list and throw an `ArgumentException` for any blank name or null style, whichever entry was drawn. The check runs before `Style` is called, so a refused list leaves the plan's earlier style in place.

Null and empty lists are the same problem for all four list methods, so one private generic `Draw` handles them: `ArgumentNullException` for a missing array, `ArgumentException` for an empty one, each naming the parameter of the public method. I do not want an empty list to mean "no preference". A mod that filters its citizens down to nobody would then silently get an arbitrary killer, where it probably wants to know that its filter failed.

For citizens I deliberately stop at the draw. The builder does not judge a killer or victim today; it just stores the reference. The director tests whether the killer is livable and answers with `BadCitizen` if not, so a drawn killer goes through the same gate as a named one. The new methods do not redraw when a candidate turns out unsuitable, and their documentation says so. The killer and victim draws are also independent, exactly as the two setters are now, so a citizen in both lists could be drawn twice. I note that on `VictimOneOf` instead of making the outcome depend on call order.

The pause follows the existing conversion. At present a span of 90 minutes is stored as 1.5 and one of -2 hours as 0, through `Math.Max(0, pause.TotalHours)` and a narrowing to float. `AfterBetween` applies the same floor to both bounds first and then interpolates in double, narrowing only at the end. With bounds of 2 and 6 hours and a draw of 0.25 it stores 3; with -2 and 4 hours and a draw of 0.5 the lower bound becomes 0 and it stores 2.

Flooring before comparing has a small consequence: two negative bounds in either order both become zero and give no pause, which agrees with how a single negative span is treated. Bounds that are really reversed, such as 6 and 2 hours, throw an `ArgumentException` on `latest`. Swapping them quietly would be friendlier, but it would also hide a mistake in the mod's settings. Equal bounds are fine and give exactly that pause.

Consumers of the pause should need nothing new. The crime control code compares a reported `PauseHours` with half of its long pause, and a drawn pause is an ordinary number of hours like any other. The comment on the builder's `PauseHours` does need work, though. It says null means neither `After` nor `Now` was called, which is no longer the complete list, and zero can now also come from a draw.

The random source needs two properties: independent builders must not draw alike, and a test must be able to fix the outcome. A new time-seeded `Random` per builder can repeat itself on some runtimes when two builders are made in the same moment, so the parameterless constructor uses one shared source. A second internal constructor accepts a `Random`. The director's `new MurderPlanBuilder()` keeps compiling and still yields an empty plan. The shared source is not locked; planning probably happens on the game's main thread only, which still has to be checked.

Tests should use that second constructor with a `Random` subclass returning chosen values. They should pin the 3 hour and 2 hour results above, reversed bounds throwing, and equal bounds giving the fixed pause. For lists they should cover first and last index, a single candidate, null and empty arrays, and a blank name failing even when the good name is drawn. One more case should call `StyleOneOf` with names after `Style` with a registered style and find `StyleMod` null, so the exclusion rule stays guarded.

@@ -5,12 +5,15 @@
 /// <summary>
 /// Builds a request for a planned murder. It holds the style (a registered mod or a style
 /// name), the killer, the victim, whether to keep the killer, and the pause before the murder.
+/// Style, killer, victim and pause can each be fixed or drawn by chance. A draw happens once, in
+/// the call that asks for it, so the plan itself only ever holds plain values.
 /// </summary>
 public sealed class MurderPlanBuilder
 {
     /// <summary>
     /// StyleMod and StyleName exclude each other: each Style overload sets one and clears the
-    /// other, so the last Style call decides the style.
+    /// other, so the last Style call decides the style. StyleOneOf draws first and then goes
+    /// through the matching Style overload, so the same holds for it.
     /// </summary>
     internal ModMurderMO  StyleMod;
     internal string       StyleName;
@@ -18,15 +21,36 @@
     internal CitizenRef   VictimRef;
     internal bool         Keep;
     /// <summary>
-    /// Null means neither After nor Now was called. Zero means no pause was chosen on purpose.
+    /// Null means none of After, AfterBetween and Now was called. Zero means no pause was chosen on
+    /// purpose or drawn. AfterBetween stores the drawn pause, never its bounds.
     /// </summary>
     internal float?       PauseHours;
+
+    /// <summary>
+    /// One source for all builders, so two builders made in the same moment do not draw alike.
+    /// </summary>
+    private static readonly Random SharedChance = new Random();
+    private readonly Random _chance;
 
     /// <summary>
     /// Only this assembly creates builders. Mods get one from the facade rather than constructing
     /// it.
     /// </summary>
-    internal MurderPlanBuilder() { }
+    internal MurderPlanBuilder() : this(SharedChance) { }
+
+    /// <summary>Draws from the given source, so a fixed source repeats the same plan.</summary>
+    internal MurderPlanBuilder(Random chance)
+    {
+        _chance = chance ?? throw new ArgumentNullException(nameof(chance));
+    }
+
+    /// <summary>One entry of the list, each entry as likely as the others.</summary>
+    private T Draw<T>(T[] candidates, string paramName)
+    {
+        if (candidates == null) throw new ArgumentNullException(paramName);
+        if (candidates.Length == 0) throw new ArgumentException("Give at least one candidate.", paramName);
+        return candidates[_chance.Next(candidates.Length)];
+    }
 
     /// <summary>Plan with the style this mod registered.</summary>
     public MurderPlanBuilder Style(ModMurderMO style)
@@ -45,11 +69,44 @@
         return this;
     }
 
+    /// <summary>Plan with one of several styles this mod registered, drawn by chance.</summary>
+    public MurderPlanBuilder StyleOneOf(params ModMurderMO[] styles)
+    {
+        var drawn = Draw(styles, nameof(styles));
+        // Every entry is checked, not only the drawn one, so a bad list fails on every call and not
+        // just now and then.
+        foreach (var style in styles)
+            if (style is null) throw new ArgumentException("Give only registered styles.", nameof(styles));
+        return Style(drawn);
+    }
+
+    /// <summary>Plan with one of several styles by name, drawn by chance.</summary>
+    public MurderPlanBuilder StyleOneOf(params string[] styleNames)
+    {
+        var drawn = Draw(styleNames, nameof(styleNames));
+        // As above: a blank name is refused even when another one was drawn.
+        foreach (var name in styleNames)
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Give only killer style names that are not blank.", nameof(styleNames));
+        return Style(drawn);
+    }
+
     /// <summary>Name the killer.</summary>
     public MurderPlanBuilder Killer(CitizenRef killer) { KillerRef = killer; return this; }
 
+    /// <summary>
+    /// Draw the killer by chance from several citizens. The draw does not check whether a citizen
+    /// is fit for it, and an unfit one is not drawn again.
+    /// </summary>
+    public MurderPlanBuilder KillerOneOf(params CitizenRef[] killers) { return Killer(Draw(killers, nameof(killers))); }
+
     /// <summary>Name the victim.</summary>
     public MurderPlanBuilder Victim(CitizenRef victim) { VictimRef = victim; return this; }
+
+    /// <summary>
+    /// Draw the victim by chance from several citizens, unchecked as in KillerOneOf. The draw does
+    /// not look at the killer, so a citizen in both lists can be drawn for both.
+    /// </summary>
+    public MurderPlanBuilder VictimOneOf(params CitizenRef[] victims) { return Victim(Draw(victims, nameof(victims))); }
 
     /// <summary>Keep the killer.</summary>
     public MurderPlanBuilder KeepKiller() { Keep = true; return this; }
@@ -60,6 +117,19 @@
         // TotalHours is a double narrowed to float. For example, a span of -2 hours stores 0, and
         // 90 minutes stores 1.5.
         PauseHours = (float)Math.Max(0, pause.TotalHours);
+        return this;
+    }
+
+    /// <summary>
+    /// A pause drawn by chance between two spans, in game hours; a negative span counts as zero.
+    /// </summary>
+    public MurderPlanBuilder AfterBetween(GameSpan earliest, GameSpan latest)
+    {
+        double from = Math.Max(0, earliest.TotalHours);
+        double to   = Math.Max(0, latest.TotalHours);
+        if (to < from) throw new ArgumentException("The latest pause must not be shorter than the earliest.", nameof(latest));
+        // For example, 2 to 6 hours with a draw of 0.25 stores 3.
+        PauseHours = (float)(from + (to - from) * _chance.NextDouble());
         return this;
     }
 
